Message boxes can carry input as content, but a click on save, confirm or commit always asks for the box to be closed. Code that finds the input incomplete learns of the click only together with the close request, when the box is already on its way out and the user has to start over. Let the code that sets up a message box supply an optional check that sees the pending return value and can refuse it, so that no close is requested. Cancel, discard and rollback must always get through, and boxes without a check must behave as today.

The save, confirm and commit commands all have the same shape. Each one looks whether CloseRequestHandler has a subscriber and, if so, raises it at once with its return value. There is no step between the click and the event in which anybody could object. For a plain question that is fine, because the click is the whole answer. For a box whose content is a small form, the click is only an attempt, and the form may not be ready for it.

A subscriber to CloseRequest cannot fill that gap. The event arguments carry a result and no means of refusing, and the callout manager subscribes a handler that simply closes the callout, whatever the result is. A second subscriber that inspects the input can notice that a field is empty, but it has no influence on the first one. The decision therefore has to fall before the event is raised, and that means inside this view model.

I want an optional function on the view model, CanAccept, which receives the return value about to be reported and answers true or false. Passing the value matters because one box can offer more than one accepting button, and a caller may want to be strict about one and lenient about another. It also spares the caller from guessing which button was pressed.

I considered letting the event arguments carry a refusal flag. That would only work if every existing subscriber looked at the flag before closing, and the manager's handler does not look at its arguments at all. The outcome would also depend on the order of subscription. A function that is asked first has neither problem, and existing subscribers keep their present meaning: when they are called, the box is meant to close.

Another route is to disable the buttons while the input is invalid. The getters here build a DelegateCommand from a single action, so there is nothing in them that reports availability, and the view model would need some signal whenever the content changes. Checking at the moment of the click needs no such signal and always judges the current input. It also gives the caller a chance to explain what is missing, which a greyed button does not.

Only save, confirm and commit go through the check. The other three, cancel, discard and rollback, abandon what the user entered, so validating it there makes no sense, and a faulty condition must never trap somebody in a box. They go on raising the event directly. The comment on the private event says today that all the commands do so, which stops being true, so it has to be reworded to separate the two groups.

The three accepting commands then share a private method, RequestAccept, that asks the condition and raises the event. Repeating the question in each lambda would work too, but the rule would then stand in three places and could drift. For confirm there is one more detail: it reports Ok when UseObsoleteOkReturnValue is set and Confirm otherwise. That choice stays in the command and is made before the condition is asked, so the condition sees exactly the value that subscribers would receive.

Inside the shared method the order of the two tests deserves care. If I looked for a subscriber first and asked the condition afterwards, a condition that happened to remove the last subscriber would leave a null delegate to be invoked. Asking the condition first and testing CloseRequestHandler immediately before raising it avoids that. The price is that the condition also runs when nobody has subscribed, which is harmless, since nothing is raised in that case either way.

Take a box with one subscriber whose form has an empty mandatory field, and a condition that returns false for Save while the field is empty. Under the present lines a click on save finds the subscriber and raises the event with Save, and the box closes over the unfinished form. Under the new lines the condition receives Save, returns false, and the method returns before the event is reached, so the subscriber does not run. Once the field is filled, the same click gets true and the subscriber receives Save as it does now.

For the second example, leave the condition unset and set UseObsoleteOkReturnValue to true. A click on confirm raises the event with Ok today. Afterwards the command selects Ok, the null condition is skipped, and the subscriber again receives Ok. With the flag at its default of false the value is Confirm in both cases. Since null is the default for the new property, code that never touches it gets the same events with the same values, and without a subscriber the click still raises nothing.

A refused click is silent as far as this class is concerned. It does not know what is wrong with the content, so it cannot word a message, and the property's documentation should tell the caller to show the reason. If the condition throws, the exception leaves the command the same way one from a subscriber does, and I see no ground for swallowing it. One limit remains: the callout manager creates its view models itself, so only code that holds the view model can set a condition. Offering it through the manager is probably a separate step.

Tests should pin down that a false answer to save, confirm and commit raises no event, and that true raises exactly one with the expected value. They should check that the condition is handed Ok or Confirm according to the flag, and that a null condition leaves all three as they are. A condition that always returns false must not stop cancel, discard or rollback. A last case can let the condition remove the only subscriber and return true, which must pass without an exception.

@@ -14,8 +14,9 @@
     public class TelvimexMessageBoxViewModel : ICalloutAware
     {
         /// <summary>
-        /// Private delegate behind CloseRequest. The commands below raise it directly and stay
-        /// silent when nobody has subscribed.
+        /// Private delegate behind CloseRequest. Cancel, discard and rollback raise it directly.
+        /// Save, confirm and commit raise it through RequestAccept, which asks CanAccept first.
+        /// All of them stay silent when nobody has subscribed.
         /// </summary>
         private event EventHandler<TelvimexMessageBoxEventArgs> CloseRequestHandler;
 
@@ -60,10 +61,7 @@
                     new DelegateCommand(
                         () =>
                         {
-                            if (CloseRequestHandler != null)
-                            {
-                                CloseRequestHandler(this, new TelvimexMessageBoxEventArgs(TelvimexMessageBoxReturnValue.Save));
-                            }
+                            RequestAccept(TelvimexMessageBoxReturnValue.Save);
                         });
             }
         }
@@ -82,19 +80,12 @@
                     new DelegateCommand(
                         () =>
                         {
-                            if (CloseRequestHandler != null)
-                            {
-                                // Confirm reports Ok only when UseObsoleteOkReturnValue is set.
-                                // With the default false it reports Confirm.
-                                if (UseObsoleteOkReturnValue)
-                                {
-                                    CloseRequestHandler(this, new TelvimexMessageBoxEventArgs(TelvimexMessageBoxReturnValue.Ok));
-                                }
-                                else
-                                {
-                                    CloseRequestHandler(this, new TelvimexMessageBoxEventArgs(TelvimexMessageBoxReturnValue.Confirm));
-                                }
-                            }
+                            // Confirm reports Ok only when UseObsoleteOkReturnValue is set.
+                            // With the default false it reports Confirm.
+                            RequestAccept(
+                                UseObsoleteOkReturnValue
+                                    ? TelvimexMessageBoxReturnValue.Ok
+                                    : TelvimexMessageBoxReturnValue.Confirm);
                         });
             }
         }
@@ -157,10 +148,7 @@
                     new DelegateCommand(
                         () =>
                         {
-                            if (CloseRequestHandler != null)
-                            {
-                                CloseRequestHandler(this, new TelvimexMessageBoxEventArgs(TelvimexMessageBoxReturnValue.Commit));
-                            }
+                            RequestAccept(TelvimexMessageBoxReturnValue.Commit);
                         });
             }
         }
@@ -228,6 +216,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the condition that is asked before save, confirm or commit requests the close.
+        /// The default value is null, which accepts every click.
+        /// </summary>
+        /// <value>
+        /// A function that receives the return value about to be reported. It returns true to request the close;
+        /// otherwise, false.
+        /// </value>
+        /// <remarks>
+        /// Cancel, discard and rollback never ask the condition, so the user can always leave the MessageBox.
+        /// A refused click gives no feedback of its own. The condition has to show the user what is wrong.
+        /// </remarks>
+        public Func<TelvimexMessageBoxReturnValue, bool> CanAccept
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the confirm or cancel button is visible. The default value is false.
         /// </summary>
         /// <value>
@@ -332,6 +338,26 @@
         {
             add { CloseRequestHandler += value; }
             remove { CloseRequestHandler -= value; }
+        }
+
+        /// <summary>
+        /// Raises CloseRequest for save, confirm or commit unless CanAccept refuses the result.
+        /// </summary>
+        /// <param name="result">The return value to report</param>
+        private void RequestAccept(TelvimexMessageBoxReturnValue result)
+        {
+            // Without a condition every click is accepted.
+            if (CanAccept != null && !CanAccept(result))
+            {
+                return;
+            }
+
+            // The subscriber check comes after the condition, because the condition itself may
+            // remove the last subscriber.
+            if (CloseRequestHandler != null)
+            {
+                CloseRequestHandler(this, new TelvimexMessageBoxEventArgs(result));
+            }
         }
 
         #region ICalloutAware impl
